The certificate post-install action can leave the machine half-configured. If one of the four certificate files is missing or unreadable, or adding one of them fails, the action returns false, but every certificate added before that point stays in the local-machine store, and the store is never closed. A failed install should leave the store as it found it. Certificates that were already there beforehand, for example from an earlier install, must not be removed. The success path and the telemetry records stay as they are.

Today the action builds four paths, opens the custom store under LocalMachine with ReadWrite, and then loops over the paths. Each pass creates an X509Certificate2 straight from the file and calls store.Add at once. Building the certificate reads the file, so a bad file throws inside the loop. The catch logs the error, pushes an exception record and returns false. The comment above that line already admits the consequence: any certificates added before the failure stay in the store. store.Close is also skipped on that path, because it sits after the loop inside the try.

There are two separate causes. Loading and adding are interleaved, so a file problem is only found after the store has been changed. And nothing records which certificates this run put into the store, so the catch has nothing to undo them with.

For the first cause, I load all four certificates into a list before the store is even constructed. A missing or unreadable file then throws before the store is touched. That is the most likely failure, and with this ordering it needs no rollback at all. The existing "Installing certificate from: {0}" log line stays in the loading loop, so the log still names each path.

The second cause covers a failure inside store.Add or store.Open. For that I keep a list of certificates this run really introduced. Before each Add I check store.Certificates with FindByThumbprint, using validOnly false. A certificate already present is still passed to Add, which keeps today's behaviour, but it does not go on the list. The rollback can then never take away a certificate that a previous install or an administrator put there. I considered simply removing every certificate from the four files on failure. That is shorter, but it would break a working earlier install whenever a reinstall fails, so I reject it.

To let the catch reach them, the store and the list of added certificates move out of the try. After a normal Close the store variable is set back to null. The catch still logs and pushes the same exception record with the same message. It then hands both to a small private rollback helper and returns false. The helper returns at once if no store was created. Otherwise it removes each recorded certificate in its own try/catch, so one failed removal does not stop the others and never hides the original failure. A removal failure is only logged. Finally the helper closes the store, which fixes the store being left open on error. If Open itself threw, the list is empty and Close on an unopened store does nothing harmful.

Example one: the third file is missing. Today the first two certificates are added, the third constructor throws, the action returns false, and the store keeps two certificates and is never closed. With the new lines, the third constructor throws in the loading loop while the store is still null. The helper returns immediately, the action returns false, and the store contains exactly what it had before.

Example two: all files load, the second certificate is already in the store from an earlier install, and Add throws on the fourth. Today the first three stay and the action returns false. With the new lines the list holds the first and third certificates only. Both are removed, the second stays, the store is closed, and the action still returns false. On success nothing is visible to callers: the return value is true and the two telemetry install records are pushed as before.

The PostInstallAction attribute, the method signature and the store name do not change, so the installer probably invokes the action exactly as before. Tests should pin three things. A missing file leaves a pre-populated test store unchanged. A failure part-way through removes only the newly added certificates and keeps pre-existing ones. A successful run still adds all four and returns true.

@@ -21,6 +21,8 @@
         public static bool ActionCertStore(string installDirectory)
         {
             Log.Trace("ActionCertStore");
+            X509Store store = null;
+            List<X509Certificate2> addedCerts = new List<X509Certificate2>();
             try
             {
                 TelemetryHelper.pushTelemetryInstallRecord("post_install_action_cert_store", "Started");
@@ -33,29 +35,42 @@
                 certFilePaths.Add(Path.Combine(installDirectory, "meldanixTorritixCert2236.cer"));
                 certFilePaths.Add(Path.Combine(installDirectory, "meldanixTorritixCert2f4f.cer"));
 
-                // The custom store name is opened under LocalMachine, and ReadWrite is required
-                // for Add to work.
-                X509Store store = new X509Store("PelviMex, Inc.", StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-
-                // Loop certFilePaths and add each cert to the store.
+                // Load every certificate before the store is touched. Building the certificate
+                // from a path reads the file, so a missing or unreadable file throws here and
+                // the store is left unchanged.
+                List<X509Certificate2> certsToAdd = new List<X509Certificate2>();
                 foreach (string cert in certFilePaths)
                 {
                     Log.Info("Installing certificate from: {0}", cert);
-                    // Building the certificate from a path reads the file, so a missing or
-                    // unreadable file throws here. The catch then returns false, and any
-                    // certificates added before it stay in the store.
-                    X509Certificate2 certToAdd = new X509Certificate2(cert);
+                    certsToAdd.Add(new X509Certificate2(cert));
+                }
+
+                // The custom store name is opened under LocalMachine, and ReadWrite is required
+                // for Add to work.
+                store = new X509Store("PelviMex, Inc.", StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+
+                // Add each cert and remember the ones that were not in the store before, so a
+                // failure part way through takes back only what this action put there.
+                foreach (X509Certificate2 certToAdd in certsToAdd)
+                {
+                    bool alreadyPresent = store.Certificates.Find(X509FindType.FindByThumbprint, certToAdd.Thumbprint, false).Count > 0;
                     store.Add(certToAdd);
+                    if (!alreadyPresent)
+                    {
+                        addedCerts.Add(certToAdd);
+                    }
                 }
 
                 store.Close();
+                store = null;
             }
             catch (Exception ex)
             {
                 var msg = "Failed to install certificate into store";
                 Log.Error(ex, msg);
                 TelemetryHelper.pushTelemetryExceptionRecord(ex, optionalString.makeOptional(msg));
+                RollBackCertStore(store, addedCerts);
                 return false;
             }
             Log.Info("Certificate installation completed successfully");
@@ -63,5 +78,28 @@
 
             return true;
         }
+
+        // Removes the certificates this action added before a failure and closes the store.
+        // Certificates that were already in the store are not in addedCerts and stay.
+        private static void RollBackCertStore(X509Store store, List<X509Certificate2> addedCerts)
+        {
+            if (store == null)
+            {
+                return;
+            }
+            foreach (X509Certificate2 cert in addedCerts)
+            {
+                try
+                {
+                    Log.Info("Removing certificate added before the failure: {0}", cert.Thumbprint);
+                    store.Remove(cert);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to remove certificate {0} from store", cert.Thumbprint);
+                }
+            }
+            store.Close();
+        }
     }
 }
